A program that a test starts can outlive the test. The clean-up recognises a process only by the test's folder in its command line, so a program started without a path from that folder keeps running. Processes that are recognised are told to end but may still be running when the clean-up goes on to delete their folder. When a test finishes, every program running in its surroundings should be gone, whatever its arguments. Ending the processes on the test's files should return only once they have stopped, within a reasonable limit, and otherwise select and report the same processes. Cover both cases with tests.

Each test gets surroundings of its own: a fresh folder that holds LocalApplicationData and the temp folder. When the test is over, Dispose ends leftover processes, disposes the two stand-in servers, puts the environment variables back and deletes the folder. The weak link is the first step, because everything after it assumes that no program is still working in that folder.

At present EndProcessesOnTestFiles walks the numeric folders of /proc, reads each cmdline, and kills the process if the text contains Root and the id is not our own. Its summary speaks of processes "started from the test's folder or on its files", but the condition looks at the command line only. A process that merely runs in the test's surroundings, without a path of the test among its arguments, does not meet it.

That case is an ordinary one. StartProgram has a default of an empty string for its arguments, and the browser host tests start their host with no arguments at all, inside a using block. Disposing a Process object releases the handle and does not end the process, so if such a test fails before the host has shut down, nothing here stops it.

Take Root as /tmp/VelvenexUITests/k3x1ab2c.d4e. A program started on Root plus /uchwala.zipx has Root in its command line and is killed today. A program started as "sleep 600" has the command line "sleep 600 ", where the final space comes from the trailing zero byte. Contains(Root) is false for it, so Dispose passes it by, and it goes on with a temp folder that is about to be deleted.

The second problem is timing. Kill only asks for the end and returns, and the present loop then moves to the next process and finally returns. The caller may therefore go on while the process is still there. In Dispose that means the recursive delete can meet a program that is still writing, and the IOException is swallowed, so the folder silently stays behind.

What identifies a process of the test reliably is its environment. XDG_DATA_HOME and TMPDIR are the variables that the class manages, and both point below Root while a test runs. A program started in the surroundings carries them in /proc under environ, and so do the programs it starts in turn, unless they are deliberately given another environment. Root ends in what is probably a random name, so a match on it should not pick up a process of another test.

The obvious alternative is to have StartProgram remember each Process it returns and kill those at the end. That covers only direct children. The editor is also launched by other programs under test, and code running inside the test process may start programs without going through StartProgram. Reading environ covers all of these with one check and needs no bookkeeping.

I do not want to widen EndProcessesOnTestFiles itself. Tests call it in the middle of their work to assert that the editor was launched on a certain package, possibly with the host that launched it still open. Ending everything in the surroundings at that point would take the host away under the test. So that method keeps its selection by command line and its returned texts, and a separate EndProcessesOfTest uses the wider selection. Dispose calls the wider one.

Both go through one private EndProcesses, with a flag that says whether the environment counts. It still skips our own id and still records the command line before the kill, so a process that ends by itself in between is reported as before. A process whose environ cannot be read, for instance one of another user, yields an empty text from ReadProcFile and so does not match on its environment.

For the wait I considered Process.WaitForExit on the objects from GetProcessById. Many of these processes are not children of the test process, and how well waiting works for those depends on the runtime. The /proc folder already gives a usable answer: the cmdline of an ended process is missing, and that of a zombie is empty. ReadProcFile returns an empty string in both cases, so the loop polls every 20 milliseconds until each recorded id gives an empty text. A container that never reaps orphans therefore does not hold it up.

The wait has a limit of ten seconds per round, after which the method returns as it does now and raises nothing. I prefer that to a new exception out of Dispose, which could hide the real failure of a test. A caller in the middle of a test notices only that the call can take slightly longer and that the processes have stopped when it returns.

There is also a race with programs that start other programs. A parent can launch a child just after the walk over /proc has listed its folders, and the child is then missed. EndProcessesOfTest therefore goes round again until a round finds nothing, with at most five rounds so that a process that refuses to end cannot hold the run forever. In the usual case with nothing left over, the cost is a single walk.

Two tests pin this down, and both use small system programs so that they need no window. One runs tail on a file in Root, expects its path in the result, and then expects a second call to find nothing, which is certain to hold only if the first call really waited. The other runs sleep 600 with TMPDIR below Root: EndProcessesOnTestFiles must not report it and must leave it running, while EndProcessesOfTest must report it and end it. Its helper sets TMPDIR explicitly so that the test does not depend on how the runtime passes variables on.

One effect remains to be checked in a full run. A helper that some library starts once in the background during a test, and that later tests would share, now ends with the test that started it. I think that is right, since its temp folder disappears at the same moment, but a test that quietly relied on such a helper would show it. The summaries of the surroundings, of StartProgram and of the two methods need to say when programs end, because the present wording promises more than the command-line check delivers.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Legislator.Configuration.Controllers;
 using Legislator.Configuration.Models;
@@ -15,7 +17,8 @@
     /// <summary>
     /// An editor's surroundings of its own for each test: LocalApplicationData (on Mono XDG_DATA_HOME) and the temp
     /// folder in a fresh folder; a configuration with a main institution and two issuing bodies whose ApplicationPath is
-    /// the folder of the editor under test; the ZSI and ezd stand-ins. The tests run one at a time.
+    /// the folder of the editor under test; the ZSI and ezd stand-ins. The tests run one at a time, and the programs
+    /// that a test leaves running in its surroundings are ended with it.
     /// </summary>
     [CollectionDefinition("Editor", DisableParallelization = true)]
     public class EditorCollection { }
@@ -24,6 +27,11 @@
     {
         private readonly string[] m_Variables = { "XDG_DATA_HOME", "TMPDIR" };
         private readonly string[] m_Previous;
+
+        /// <summary>
+        /// How long ended processes are waited for (in milliseconds), and how often new ones are looked for.
+        /// </summary>
+        private const int END_TIMEOUT = 10000, END_PASSES = 5;
 
         /// <summary>
         /// The editor's spell checker is one for the process: it lays out its dictionary in the LocalApplicationData of its
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// Runs a program of the editor's folder under Mono in the test's surroundings.
+        /// Runs a program of the editor's folder under Mono in the test's surroundings; if it is still running when the
+        /// test is over, it is ended then.
         /// </summary>
         protected Process StartProgram(string fileName, string arguments = "")
         {
@@ -140,31 +149,70 @@
         }
 
         /// <summary>
-        /// The command lines of the processes started from the test's folder or on its files (read from /proc); they
-        /// are ended.
+        /// The command lines of the processes with the test's folder in their command line (read from /proc); they are
+        /// ended, and waited for.
         /// </summary>
         protected string[] EndProcessesOnTestFiles()
         {
-            var found = new System.Collections.Generic.List<string>();
+            return EndProcesses(false);
+        }
+
+        /// <summary>
+        /// The command lines of all processes of the test, also of those that only run in its surroundings; they are
+        /// ended, and waited for. A program may start another one meanwhile: they are looked for until none is found.
+        /// </summary>
+        protected string[] EndProcessesOfTest()
+        {
+            var all = new List<string>();
+            for (int pass = 0; pass < END_PASSES; pass++)
+            {
+                string[] ended = EndProcesses(true);
+                if (ended.Length == 0)
+                {
+                    break;
+                }
+                all.AddRange(ended);
+            }
+            return all.ToArray();
+        }
+
+        private string[] EndProcesses(bool byEnvironment)
+        {
+            int own = Process.GetCurrentProcess().Id;
+            var ids = new List<int>();
+            var found = new List<string>();
             foreach (string dir in Directory.GetDirectories("/proc").Where(x => Path.GetFileName(x).All(char.IsDigit)))
             {
-                try
+                int id = int.Parse(Path.GetFileName(dir));
+                string commandLine = ReadProcFile(id, "cmdline");
+                if (id != own && (commandLine.Contains(Root) || (byEnvironment && ReadProcFile(id, "environ").Contains(Root))))
                 {
-                    string commandLine = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ');
-                    if (commandLine.Contains(Root) && int.Parse(Path.GetFileName(dir)) != Process.GetCurrentProcess().Id)
-                    {
-                        found.Add(commandLine);
-                        Process.GetProcessById(int.Parse(Path.GetFileName(dir))).Kill();
-                    }
+                    ids.Add(id);
+                    found.Add(commandLine);
+                    try { Process.GetProcessById(id).Kill(); } catch (Exception) { }
                 }
-                catch (Exception) { }
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (ids.Any(x => ReadProcFile(x, "cmdline").Length > 0) && waited.ElapsedMilliseconds < END_TIMEOUT)
+            {
+                Thread.Sleep(20);
             }
             return found.ToArray();
         }
 
+        /// <summary>
+        /// A file of a process in /proc, its items parted by spaces; empty if the process has ended or is not ours to read.
+        /// </summary>
+        private static string ReadProcFile(int id, string name)
+        {
+            try { return File.ReadAllText(Path.Combine("/proc", id.ToString(), name)).Replace('\0', ' '); }
+            catch (Exception) { return ""; }
+        }
+
         public virtual void Dispose()
         {
-            EndProcessesOnTestFiles();
+            EndProcessesOfTest();
             Zsi.Dispose();
             Ezd.Dispose();
             for (int i = 0; i < m_Variables.Length; i++)
@@ -174,4 +222,40 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
+
+    [Collection("Editor")]
+    public class EditorSurroundingsTests : EditorTest
+    {
+        [Fact]
+        public void ProcessOnTestFileIsGoneOnReturn()
+        {
+            string path = Path.Combine(Root, "watched.txt");
+            File.WriteAllText(path, "");
+            using (Process program = Start("tail", "-f \"" + path + "\""))
+            {
+                Assert.Contains(EndProcessesOnTestFiles(), x => x.Contains(path));
+                Assert.Empty(EndProcessesOnTestFiles());
+                Assert.True(program.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void ProcessWithoutTestFileEndsWithTheTest()
+        {
+            using (Process program = Start("sleep", "600"))
+            {
+                Assert.DoesNotContain(EndProcessesOnTestFiles(), x => x.Contains("sleep 600"));
+                Assert.False(program.HasExited);
+                Assert.Contains(EndProcessesOfTest(), x => x.Contains("sleep 600"));
+                Assert.True(program.WaitForExit(5000));
+            }
+        }
+
+        private Process Start(string fileName, string arguments)
+        {
+            var start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+            start.EnvironmentVariables["TMPDIR"] = Path.Combine(Root, "TMPDIR");
+            return Process.Start(start);
+        }
+    }
 }
